The save check only looks at a value that initialization wrote. Nothing shows that a save picks up a value a tool changed afterwards, so a save that wrote stale values would still pass. Add a case where a Python run changes the return property before saving.

Today `SaveToolWritesTheDocumentProperties` runs `SaveTool` on a freshly initialized document. It then asserts that the file holds `ReturnPropertyName + "={}"`. That value comes straight from `InitializeRequiredPropertiesTool`. So the test passes whether the save reads the document at save time or writes values that were fixed earlier. The interesting case is a tool changing a property and the save reflecting it, and that case has no coverage. It is also the flow a real user goes through: run a script, then save.

I want a second save test, so I pull the run-and-read into a small helper, `SaveAndRead`. It executes the save tool and returns `File.ReadAllLines(file)`. The existing test keeps its exact assertion and only gets its lines through the helper, so no check becomes weaker. I considered putting more assertions into the existing test. A separate test is clearer, though, and each test already starts from a fresh application. For the new test I reuse the script shape from `PythonToolRunsTheScriptWithItsParameters`: it fetches the return property by `TryGetProperty(...)[1]` and assigns it.

The script assigns the plain string 'done' rather than something derived from parameters, so the parameter property can stay at its initialized "". `PythonToolKeepsAFailureUntilARunSucceeds` already runs with that default. I avoid asserting on the script property's saved line, because the script holds a newline and the file is read line by line. I also avoid values with quotes, whose escaping in the saved format I would only be guessing at. The file is the shared static temp file. Tests in one class run one after another, and each save overwrites it, so reading it right after the save is safe.

For example, with the current code the only checked line is "Return={}"-style output from initialization. In the new case the Python run sets the return property to "done". The saved lines must then contain `ReturnPropertyName + "=done"` and must not contain `ReturnPropertyName + "={}"`. A save that wrote the initialized values would fail the second assertion.

@@ -56,6 +56,12 @@
             return property;
         }
 
+        private string[] SaveAndRead()
+        {
+            Tool<SaveTool>().Execute(app);
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void LoadRegistersTheFourTools()
         {
@@ -102,9 +108,21 @@
         [Fact]
         public void SaveToolWritesTheDocumentProperties()
         {
-            Tool<SaveTool>().Execute(app);
+            Assert.Contains(ReturnPropertyName + "={}", SaveAndRead());
+        }
 
-            Assert.Contains(ReturnPropertyName + "={}", File.ReadAllLines(file));
+        [Fact]
+        public void SaveToolWritesValuesThatAToolChanged()
+        {
+            // The save must see what the Python run wrote, not the value from initialization.
+            Property(ScriptPropertyName).Value = "from Spotfire.Dxp.Data import DataPropertyClass as C\n"
+                + $"Document.Data.Properties.TryGetProperty(C.Document, '{ReturnPropertyName}')[1].Value = 'done'";
+
+            Tool<PythonTool>().Execute(app);
+            var lines = SaveAndRead();
+
+            Assert.Contains(ReturnPropertyName + "=done", lines);
+            Assert.DoesNotContain(ReturnPropertyName + "={}", lines);
         }
 
         [Fact]
